A service condition row whose Object matches no incident's IsProblem currently fails with a bare null reference. When it matches several, the error doesn't say which row is at fault. Both cases should raise an InvalidOperationException that quotes the Object value and says whether no incident or more than one matched, so a rule author can find the bad row. Rows with exactly one match must keep their value.

The service builder is the only one here whose value comes from a lookup in another table. Its selector takes the row's Object, looks for an incident with an equal IsProblem through SingleOrDefault, and reads Inumber straight off the result. SingleOrDefault returns null when nothing matches, so the member access is what fails, and the exception carries nothing about the row. When two incidents match, SingleOrDefault throws by itself, but its text speaks only of a sequence and not of the Object that was looked up. Both are data mistakes that someone has to trace back to one condition row, and that value is already at hand in the selector.

Take a row whose Object is "Mail". With no matching incident, the present selector dereferences null and a NullReferenceException comes out. With the new one, an InvalidOperationException says that the row refers to 'Mail' but no incident has that IsProblem value. With two matching incidents, the exception type stays InvalidOperationException and the text now names 'Mail' and the ambiguity. With one match whose Inumber is "IM100", both give "IM100".

I could return null or fall back to the row's own Object when nothing matches, much as the incident builder uses Object directly. I reject that, because a comparison against a wrong or missing value would let a broken rule evaluate quietly. Failing is right; only the explanation is lacking. I also keep the lookup inside the selector rather than checking rows when the factory is constructed, since the factory has no row at that point and the query belongs to each call.

To tell the three outcomes apart I fetch at most two matches and count them, which needs one query per call, as today. The check goes into a small private generic helper that receives the filtered query and the Object value. Being generic, it hands back the incident itself, so the selector still reads Inumber from it and the filter condition stays the same. An absent Object simply shows up as empty quotes in the message. The comment above the selector describes SingleOrDefault's behaviour, so it has to be rewritten, and the exception type needs the System namespace imported.

ConditionBuilder calls BuildExpression on the service builder with the row, and that call needs no adjustment. The one thing to check is whether anything further up catches NullReferenceException for this case; that is unlikely, but such a handler would no longer fire. Tests should pin down three rows: one match returning its Inumber, no match, and two matches, the last two asserting the exception type and that the message contains the Object value.

@@ -6,6 +6,7 @@
  * the builders only through the read-only properties, which return the same instances on every
  * access.
  */
+using System;
 using System.Linq;
 
 using RuleEvaluator.Data;
@@ -136,10 +137,10 @@
             m_classificationExpressionBuilder = new SimpleExpressionBuilder(cddc, new ConditionKey(ConditionTypeEnum.CLASSIFICATION), expRow => expRow.Value);
             // The service value is not read from the row directly. The row's Object is matched
             // against Incidents.IsProblem, and the Inumber of that incident is used. Because the
-            // selector captures cddc, each call runs a query; SingleOrDefault throws if more than
-            // one incident matches.
+            // selector captures cddc, each call runs a query; GetServiceIncident throws, naming the
+            // row's Object, unless exactly one incident matches.
             m_serviceExpressionBuilder = new SimpleExpressionBuilder(cddc, new ConditionKey(ConditionTypeEnum.INCIDENT), 
-                expRow => cddc.Incidents.SingleOrDefault(inc => inc.IsProblem == expRow.Object).Inumber);
+                expRow => GetServiceIncident(cddc.Incidents.Where(inc => inc.IsProblem == expRow.Object), expRow.Object).Inumber);
             
             // For incident rows, the row's Object column is used as the value without any lookup.
             m_incidentExpressionBuilder = new SimpleExpressionBuilder(cddc, new ConditionKey(ConditionTypeEnum.INCIDENT), expRow => expRow.Object);
@@ -151,5 +152,32 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Returns the one incident that a service row refers to.
+        /// <br/>
+        /// Throws an InvalidOperationException that names the row's Object when no incident
+        /// matches or more than one does.
+        /// </summary>
+        private static TIncident GetServiceIncident<TIncident>(IQueryable<TIncident> matches, object rowObject)
+        {
+            // Two results are enough to tell a single match from an ambiguous one.
+            var found = matches.Take(2).ToList();
+            if (found.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Service condition row refers to '{0}', but no incident has that IsProblem value.", rowObject));
+            }
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Service condition row refers to '{0}', but more than one incident has that IsProblem value.", rowObject));
+            }
+            return found[0];
+        }
+
+        #endregion
     }
 }
